The opening and closing slides of the battle stamp panel each repeat the same tween handling: stopping the running tween, then setting up the same duration, delay and easing. Teardown has its own copy of the stop logic too. Keep this handling in one place so the two slides cannot drift apart when timing changes. The motion, the completion behaviour and the public methods must stay as they are.

Showing and hiding the panel follow one recipe. Each checks twn for null, stops it, creates a tween lasting 0.4 seconds with zero delay and Easing.easeOutExpo, attaches an update and a completion callback, and returns the routine. Only the endpoints and the two callbacks differ. Destroy repeats the null check and the stop, and also clears the field. Anyone who wants a different duration or easing has to remember both slides, and anyone who changes how a tween is stopped has three places to visit.

I want two small private helpers. StopTween holds the null check, the stop and the clearing of the field, and all three paths go through it. Slide takes the endpoints and the callbacks, stops whatever is running, and owns the duration, delay and easing. Sharing only the stop would leave the timing written twice, which is the part most likely to be tuned. The callbacks are passed on through small lambdas, so the helper does not depend on the exact delegate types that Tween declares.

The tempting further step is a helper that takes only endpoints and always assigns y, but that would alter the motion. Showing uses y = v, while Hide uses y += v, so hiding accumulates the tweened values. Suppose y is 0 and two successive updates deliver 100 and 300: Hide leaves y at 100 and then 400 today, and it does the same once the update callback is handed to Slide. With the same two values, showing puts y at 100 and then 300, before and after. Whether the accumulation is intended is a separate question about behaviour, so I keep it visible at the call and do not settle it here.

Clearing twn during a show or hide is new, but the field receives the next tween straight afterwards, so nothing in these methods sees the gap. The height argument is now read just before the old tween is stopped instead of just after. That should make no difference, since the update callbacks only write y. Slide must remain an ordinary method that returns the routine, not an iterator: the tween is created as soon as the method is called today, and a yield would postpone that until enumeration. The chat presentation returns the result of Show directly and picks between Hide and an empty routine, so both keep their signatures.

A test should pin down that showing runs from height to 0 and sends FinishOpeningChatPallet on completion, and that hiding runs from 0 to height, adds each value to y and ends with visible false. It should also start a hide while a show is still running and check that the earlier tween is stopped, then call Destroy both with a tween running and with none ever started.

@@ -104,31 +104,37 @@
 		{
 			// Made visible before the slide so the whole motion is seen.
 			visible = true;
-			if (twn != null)
-			{
-				twn.Stop();
-			}
-
-			twn = Tween.Create(height, 0f, 0.4f, 0f, Easing.easeOutExpo)
-				.OnUpdate(v => y = v)
-				.OnComplete(() =>
+			return Slide(height, 0f,
+				v => y = v,
+				() =>
 					{
 						// Tells touch listeners that the panel has finished opening.
 						TouchEventMediator.Instance.Listen(new TouchMessage(BattleUIEvent.FinishOpeningChatPallet));
 					});
-			return twn.ToRoutine();
 		}
 
 		public IEnumerator Hide()
 		{
+			return Slide(0f, height, v => y += v, () => visible = false);
+		}
+
+		private void StopTween()
+		{
 			if (twn != null)
 			{
 				twn.Stop();
+				twn = null;
 			}
+		}
 
-			twn = Tween.Create(0, height, 0.4f, 0, Easing.easeOutExpo)
-				.OnUpdate(v => y += v)
-				.OnComplete(() => visible = false);
+		// Replaces any running tween; both slides share this duration and easing.
+		private IEnumerator Slide(float from, float to, Action<float> onUpdate, Action onComplete)
+		{
+			StopTween();
+
+			twn = Tween.Create(from, to, 0.4f, 0f, Easing.easeOutExpo)
+				.OnUpdate(v => onUpdate(v))
+				.OnComplete(() => onComplete());
 			return twn.ToRoutine();
 		}
 
@@ -138,11 +144,7 @@
 		override public void Destroy()
 		{
 			// Stops the tween so its callbacks cannot run on a destroyed panel.
-			if (twn != null)
-			{
-				twn.Stop();
-				twn = null;
-			}
+			StopTween();
 			if (mStampSetView != null)
 			{
 				mStampSetView.visible = false;
